The resign request HR list page spells out the same outcome several times over. The breadcrumb markup is repeated for each of four view names, the search field options for each of four list titles, and showing the first grid column for each of three titles. Anyone changing the breadcrumb or adding a search field must make the same change in every copy, and a missed copy leaves one view out of step. Each of these should be stated once. Users must see no difference: same breadcrumb, same options in the same order, same column behaviour, including for unrecognised values.

In three of the decisions the page makes by comparing strings, several branches end in the same body. CreateLink has a case for HRList, HRListPending, HRListApprove and History, and all four assign the identical breadcrumb to strURL. SearchOption tests four titles and inserts the same seven options under each. GridView1_DataBound tests four titles, and the first three all set Columns[0].Visible to true. Only the history title there does something else, setting HeaderText to "View".

The branches look like variation, yet there is none. A reader has to compare four long markup strings, or four runs of seven inserts, to learn that they agree. It is also fragile. A new search field added under three titles and forgotten under the fourth would compile and run, and only one view would lack it. The cause is that the condition and the result are written out as pairs, when the real rule is that a set of values shares one result.

I want to state each set once, next to its one result. In CreateLink the switch already suits this, because C# lets several case labels share a section, so the four labels can sit above a single assignment. In the other two methods I join the title comparisons with a logical or. Both read the same normalised header, so I take lblHeader.Text.ToUpper().Trim() into a local at the top and compare that, which also keeps the joined condition readable.

I could go further and drop the title test in SearchOption, since every recognised title gives the same list. That would change results: a header matching none of the four gets no options today, because Items.Clear has run and no branch follows it. Filling the list in that case may even be preferable, but it is a change users would notice and does not belong in a tidy-up. A shared helper that recognises titles is also tempting, but the two methods need different sets, as the history title takes its own path in GridView1_DataBound. It would save little and hide that difference.

Take the header "Resign Request HR List (Approved)". In SearchOption it becomes "RESIGN REQUEST HR LIST (APPROVED)", fails the first two comparisons today and enters the third branch, which inserts "-- All Fields --" at 0 through "Added Date" at 6. With the joined condition the third operand is true and the one remaining block inserts the same seven items at the same positions. In GridView1_DataBound the same header makes column 0 visible either way. The history header fails all three operands there and still reaches the HeaderText assignment, with visibility untouched.

Now take a header of just "Pending". It normalises to "PENDING", which equals none of the titles, so the options stay empty after the clear and the column is left alone, both now and afterwards. In CreateLink, "HRListPending" gets the shared breadcrumb as before, and an unknown value still reaches no assignment, as I add no default label. The comparisons stay exact, so "RESIGN REQUEST HR LIST" does not swallow the longer titles that begin with it.

Nothing else has to move. Method names, parameters and access levels stay as they are, which matters because the page markup probably wires GridView1_DataBound by name. The program also has another code-behind with its own handlers of the same names, and it does not depend on these bodies. Reading the header once per call is safe, since nothing in either method assigns it between the comparisons.

A test should pin the sets rather than the shape of the code. For each of the four titles it should expect seven options in the present order, and for an unrecognised title none. For the column it should start from a hidden column 0 and check that the main, pending and approved titles show it, while the history title leaves it hidden and renames its header. For the breadcrumb, the four view names should all give equal markup. Mixed case and surrounding spaces in the header deserve one case too, as the normalisation now happens in the local.

@@ -121,14 +121,8 @@
         switch (url.ToString())
         {
             case "HRList":
-                strURL = "<a href='../ResignRequestHRList.aspx' class='txtblue' style=\"cursor:pointer; cursor: hand;\"> Resign Request Status</a> / <font class='txtblack'>Resign Request HR List</font>";
-                break;
             case "HRListPending":
-                strURL = "<a href='../ResignRequestHRList.aspx' class='txtblue' style=\"cursor:pointer; cursor: hand;\"> Resign Request Status</a> / <font class='txtblack'>Resign Request HR List</font>";
-                break;
             case "HRListApprove":
-                strURL = "<a href='../ResignRequestHRList.aspx' class='txtblue' style=\"cursor:pointer; cursor: hand;\"> Resign Request Status</a> / <font class='txtblack'>Resign Request HR List</font>";
-                break;
             case "History":
                 strURL = "<a href='../ResignRequestHRList.aspx' class='txtblue' style=\"cursor:pointer; cursor: hand;\"> Resign Request Status</a> / <font class='txtblack'>Resign Request HR List</font>";
                 break;
@@ -306,19 +300,12 @@
     public void GridView1_DataBound(object sender, EventArgs e)
     {
         #region
-        if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST")
+        string strHeader = lblHeader.Text.ToUpper().Trim();
+        if (strHeader == "RESIGN REQUEST HR LIST" || strHeader == "RESIGN REQUEST HR LIST (PENDING)" || strHeader == "RESIGN REQUEST HR LIST (APPROVED)")
         {
             GridView1.Columns[0].Visible = true;
         }
-        else if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST (PENDING)")
-        {
-            GridView1.Columns[0].Visible = true;
-        }
-        else if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST (APPROVED)")
-        {
-            GridView1.Columns[0].Visible = true;
-        }
-        else if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST (HISTORY)")
+        else if (strHeader == "RESIGN REQUEST HR LIST (HISTORY)")
         {
             GridView1.Columns[0].HeaderText = "View";
         }
@@ -359,7 +346,9 @@
     {
         SqlDataSource1.FilterExpression = "";
         cboFields.Items.Clear();
-        if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST")
+        string strHeader = lblHeader.Text.ToUpper().Trim();
+        if (strHeader == "RESIGN REQUEST HR LIST" || strHeader == "RESIGN REQUEST HR LIST (PENDING)"
+            || strHeader == "RESIGN REQUEST HR LIST (APPROVED)" || strHeader == "RESIGN REQUEST HR LIST (HISTORY)")
         {
             cboFields.Items.Insert(0, "-- All Fields --");
             cboFields.Items.Insert(1, "Request No");
@@ -369,36 +358,6 @@
             cboFields.Items.Insert(5, "Status");
             cboFields.Items.Insert(6, "Added Date");
         }
-        else if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST (PENDING)")
-        {
-            cboFields.Items.Insert(0, "-- All Fields --");
-            cboFields.Items.Insert(1, "Request No");
-            cboFields.Items.Insert(2, "Emp Id");
-            cboFields.Items.Insert(3, "Emp Name");
-            cboFields.Items.Insert(4, "Reporting To");
-            cboFields.Items.Insert(5, "Status");
-            cboFields.Items.Insert(6, "Added Date");
-        }
-        else if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST (APPROVED)")
-        {
-            cboFields.Items.Insert(0, "-- All Fields --");
-            cboFields.Items.Insert(1, "Request No");
-            cboFields.Items.Insert(2, "Emp Id");
-            cboFields.Items.Insert(3, "Emp Name");
-            cboFields.Items.Insert(4, "Reporting To");
-            cboFields.Items.Insert(5, "Status");
-            cboFields.Items.Insert(6, "Added Date");
-        }
-        else if (lblHeader.Text.ToUpper().Trim() == "RESIGN REQUEST HR LIST (HISTORY)")
-        {
-            cboFields.Items.Insert(0, "-- All Fields --");
-            cboFields.Items.Insert(1, "Request No");
-            cboFields.Items.Insert(2, "Emp Id");
-            cboFields.Items.Insert(3, "Emp Name");
-            cboFields.Items.Insert(4, "Reporting To");
-            cboFields.Items.Insert(5, "Status");
-            cboFields.Items.Insert(6, "Added Date");
-        }
     }
 
     /// <summary>
